The page worker test waits for its two completions by polling: it re-checks the count over and over, taking the same lock the worker needs to record each page. That wastes processor time while other tests may be running, and the outcome of the wait is thrown away, so a page that never completes costs five seconds and goes unnoticed.

The test should stay idle until a page really completes, carry on as soon as both have, and fail if they do not arrive in time. It should also check which pages completed, and a failed check should not leave the worker loop running.

The waiting step in PageWorkerRunsRequestsByPriorityUntilShutdown is the one hot loop in this test. SpinWait.SpinUntil calls its delegate again and again, and each call takes the lock on worker.Completed and compares the count with 2. The real work consists of two already completed tasks, so nearly everything the test thread does between worker.Run() and the first assertion is asking a question whose answer has not changed.

The polling also gets in the way of what it waits for. ProcessCompletedTask takes the same lock to record a page, so the recording thread may have to queue behind the thread that is checking whether it has recorded anything. SpinUntil does back off by yielding and sleeping briefly as it goes on, so this is not a solid five seconds of a busy core. It is still repeated wake-ups and lock traffic for nothing, and it competes with any tests that run alongside.

The second weakness is in the same statement: the bool from SpinUntil is dropped. Suppose page 3 completes and page 1 starts but its completion is never recorded. Started holds 3, 1 and Completed holds only 3. Today the delegate stays false for 5000 milliseconds, SpinUntil returns false, nobody looks at it, and the comparison of Started with 3, 1 passes. The test spends its longest possible time and then says nothing about the missing page.

The condition is also an exact equality. If a page were recorded twice between two polls, the count could go from 1 to 3 without the delegate ever seeing 2, and the wait would again run to its limit. A wait should be satisfied by at least the wanted number, and a separate assertion should say exactly what arrived.

What I want is for the recording side to wake the waiting side. The lock is already there, so a monitor fits naturally: ProcessCompletedTask adds the index and pulses while holding the lock, and a WaitForCompleted method on PageWorker sleeps in Monitor.Wait until the count is high enough. Because the count is checked under the lock before sleeping, a page that completes before the test starts waiting is not missed; the method simply returns true at once.

I considered a CountdownEvent set to 2. It is shorter, but the expected number would have to be fixed when the worker is built, and signalling it more often than expected throws, which would happen inside the worker's own callback and muddle the failure. An event set at the second completion has the same fixed-number problem. Passing the count to the wait keeps PageWorker free of any one test's numbers.

The time limit needs care. A pulse comes with every page, so a wait for two pages normally wakes once too early, and giving each sleep the full allowance would let the total stretch past it. I take a deadline once and work out the remainder before each sleep. With a limit of 5000, if the first page arrives after 10 milliseconds, the second sleep gets about 4990, and when the second page is recorded the method returns true straight away. In the missing-page case the remainder runs down to zero, the method returns false, and Assert.True fails the test at the point of the wait.

The Started list deserves the same treatment. MakeTaskForRequest adds to it with no lock, and the test reads it directly from its own thread. That is probably harmless once both pages have completed, but on a failing run the loop may still be active. One private lock object can guard both lists, with Started and Completed becoming properties that hand back a copied array. The test then compares a stable snapshot, and nothing outside the class needs to know which object to lock. The copies cost nothing that matters, since each is taken once per assertion and not once per poll.

The lock must not introduce an ordering problem. The worker's callbacks may be called while the base class holds some lock of its own; I have not confirmed that either way. It does not matter as long as code holding my lock never calls into the base class, and it does not: it only touches the two lists and the monitor. Monitor.Wait also releases the lock while asleep, so a waiting test never blocks the recording of a page.

With the wait reliable, the test can say which pages finished. I compare the completed pages in ascending order with 1, 3. I leave their arrival order out of it, because both tasks are complete from the outset and the worker may pick them up either way; the start order of 3 before 1 is the priority promise, and it keeps its existing assertion. A page recorded twice, or the withdrawn page 2 turning up by then, fails this comparison.

Since the wait can now fail, the way out matters too. At present Shutdown is called only after the assertions, so a failing one skips it and the loop task probably carries on, with its 20 millisecond timeout, for the rest of the test run. Putting the assertions in a try block with Shutdown in the finally stops the worker on either path. The checks that the loop ends within 5000 milliseconds and that AddPageRequest then returns false stay after it, unchanged.

The test itself pins the new behaviour: the wait must succeed, the pages must be the right two, and the existing checks on start order, last page and shutdown all remain. I do not want an assertion on elapsed time, because it would depend on the machine's load. The class summary should mention how a test is meant to wait, so the next one written against PageWorker does not bring the polling back.

@@ -355,26 +355,56 @@
     /// <summary>
     /// Gives each request an already completed task so it finishes at once, and records the order
     /// in which requests start and the pages that complete; 200 items in pages of 100 make pages 0
-    /// and 1, with 1 the last.
+    /// and 1, with 1 the last. Tests wait through WaitForCompleted, which sleeps until a page is
+    /// recorded rather than polling for it.
     /// </summary>
     class PageWorker : AsyncVirtualDataSourceProviderWorker
     {
-        public readonly List<int> Started = new List<int>();
-        public readonly List<int> Completed = new List<int>();
+        // Guards both lists, and is pulsed each time a page completes.
+        readonly object _gate = new object();
+        readonly List<int> _started = new List<int>();
+        readonly List<int> _completed = new List<int>();
         public PageWorker() : base(new AsyncVirtualDataSourceDataProviderWorkerSettings { TimeoutMilliseconds = 20, PageSizeRequested = 100 }) { ActualCount = 200; }
         public Task Run() { return Task.Run(DoWork); }
         public bool Last(int page) { return IsLastPage(page); }
+        // Each read gives a copy, so a test never looks at a list the worker is still adding to.
+        public int[] Started { get { lock (_gate) return _started.ToArray(); } }
+        public int[] Completed { get { lock (_gate) return _completed.ToArray(); } }
+        /// <summary>
+        /// Sleeps until at least count pages have completed; gives false if the time runs out
+        /// first.
+        /// </summary>
+        public bool WaitForCompleted(int count, int timeoutMilliseconds)
+        {
+            long deadline = Environment.TickCount64 + timeoutMilliseconds;
+            lock (_gate)
+            {
+                while (_completed.Count < count)
+                {
+                    // Every page pulses, so a wake may come too early; the next sleep gets only
+                    // the time that is left.
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_gate, (int)left);
+                }
+                return true;
+            }
+        }
         protected override void MakeTaskForRequest(AsyncDataSourcePageRequest request, int retryDelay)
         {
-            Started.Add(request.Index);
+            lock (_gate) _started.Add(request.Index);
             request.TaskHolder = new AsyncDataSourcePageTaskHolder { Task = Task.CompletedTask };
             Tasks.Add(request);
         }
         protected override void ProcessCompletedTask(AsyncDataSourcePageTaskHolder task, int retryDelay, int index, AsyncVirtualDataSourceProviderTaskDataHolder taskDataHolder)
         {
-            // Completions are recorded off the test thread, so Completed is read and written under
-            // its own lock.
-            lock (Completed) Completed.Add(index);
+            // Completions are recorded off the test thread, so the page is added under the lock
+            // and the pulse wakes a test that sleeps in WaitForCompleted.
+            lock (_gate)
+            {
+                _completed.Add(index);
+                Monitor.PulseAll(_gate);
+            }
         }
     }
 
@@ -388,15 +418,27 @@
         // Page 2 is withdrawn before the loop starts, so only pages 3 and 1 run.
         worker.RemovePageRequest(2);
         var loop = worker.Run();
-        SpinWait.SpinUntil(() => { lock (worker.Completed) return worker.Completed.Count == 2; }, 5000);
-        // The high-priority page 3 starts before page 1, which was queued earlier at low priority.
-        Assert.Equal(new[] { 3, 1 }, worker.Started);
-        Assert.True(worker.Last(1));
-        Assert.False(worker.Last(0));
+        try
+        {
+            Assert.True(worker.WaitForCompleted(2, 5000));
+            // The high-priority page 3 starts before page 1, which was queued earlier at low
+            // priority.
+            Assert.Equal(new[] { 3, 1 }, worker.Started);
+            // Both tasks are complete from the outset, so only the set of pages is checked here,
+            // not the order in which the worker picks them up.
+            Assert.Equal(new[] { 1, 3 }, worker.Completed.OrderBy(page => page));
+            Assert.True(worker.Last(1));
+            Assert.False(worker.Last(0));
+        }
+        finally
+        {
+            // Shutting down in finally keeps a failed assert from leaving the loop running beside
+            // later tests.
+            worker.Shutdown();
+        }
 
         // After Shutdown the loop task ends and AddPageRequest refuses new pages by returning
         // false.
-        worker.Shutdown();
         Assert.True(loop.Wait(5000));
         Assert.False(worker.AddPageRequest(4, DataSourcePageRequestPriority.High));
     }
